The detail panel is meant to show either the fashion info or the light info for the selected appearance, but picking a light does not switch it over properly. After a fashion has been selected, choosing a light leaves the fashion area on screen with the old item and never turns the light area on. The same happens when a light is picked after nothing was selected. Selecting a light should show the light info alone, and selecting a fashion should keep working as it does now. With nothing selected, both areas should be hidden and hold no leftover item.

The three dispatch hooks all funnel into UpdateInfoView, which takes one of the two info views as an argument and casts it back to find out which one it was handed. The fashion branch is complete: it sets showCond, activates the fashion goTarget, assigns the datum, then clears the light view and deactivates its goTarget. The light branch is not its mirror image. It assigns the light datum, sets showCond to false and hides goCondTarget, and that is all.

That leaves two gaps. Nothing in the light branch activates lightEffectView.goTarget, although both the fashion branch and the fallback branch deactivate it. Nothing there deactivates fashionView.goTarget either, and the summary comment even records that it is left as it was. The comment at the top of the class describes a panel showing either the fashion or the light info, so I read the asymmetry as an oversight and not as a layout decision.

Take fashion A followed by light B. Under the present lines, A leaves the fashion goTarget active with A in it and the light goTarget inactive with a null datum. B then puts B into lightEffectView, but its goTarget stays inactive, while the fashion goTarget stays active and still holds A without its conditions. Under the new lines, B activates the light goTarget and is assigned to that view, and the fashion view ends with a null datum and an inactive goTarget.

Now take no selection followed by light B. The fallback branch deactivates both targets, and the light branch reactivates neither, so B is assigned to a view this panel has switched off. With the new lines the light goTarget comes on for B. It is possible that LightEffectInfoView activates its own target when its datum changes, which would mask half of the fault, but this panel switches that target off and should be the one to switch it back on. Doing so twice is harmless.

The smallest repair would be two extra calls in the light branch. I prefer to drop the cast-and-branch method, because its shape is what lets the branches drift apart: each one repeats its own partial idea of showing one view and hiding the other. The hooks already know which kind of appearance arrived, so passing a view only to rediscover its type adds nothing. Four small helpers, one show and one hide per view, let each hook state its outcome in a couple of calls, and hiding means the same thing wherever it is used.

I considered one generic helper taking an ApperanceInfoBaseView. The present code reaches goTarget and datum only through the concrete FashionInfoView and LightEffectInfoView types, so whether the base type exposes them would still have to be checked. Concrete helpers avoid that question at the cost of a little repetition. They also read this.datum exactly as the old branches do, so the value handed to each view does not change.

Order matters in a few spots. For a fashion I keep the existing sequence: showCond, activation, datum, then clearing and hiding the light view. The light helper follows the same pattern and activates before assigning. Each hide helper clears the datum first and deactivates afterwards, so that if a view reacts to a null datum by touching its own objects, the panel still has the last word. For the same reason the light hook hides goCondTarget after the fashion view has been cleared.

I keep the showCond and goCondTarget handling in the light hook and out of HideFashionInfo. With no selection, the present code touches neither, and folding them in would make a later fashion depend on the fashion view restoring its conditions area in one more case. After a light that dependency already exists: the fashion path only sets showCond to true and assigns the datum, so FashionInfoView probably reactivates goCondTarget itself. That is worth checking in the scene, but it is the same as today.

The empty case changes in one deliberate way: both datums are now cleared as well as both targets being hidden. Today a light B followed by no selection leaves B sitting in lightEffectView. Assigning null to the light view is already routine on the fashion path; the fashion view has not been given null from here before, so I want to confirm that it tolerates it, which is likely given the shared naming. The null comparisons in UpdateInfoView protect nothing I would lose, since an unassigned view falls through to the last branch and is dereferenced there anyway.

ApperanceWin holds this panel through a public field, and no public member changes, so it needs no adjustment. A test should drive the panel through fashion to light, light to fashion, nothing to light, and light to nothing, checking after each step which goTarget is active and what each datum holds. The first and third sequences fail on the present code unless the light view activates itself, and the first also fails because the fashion target stays on. Both comments describing the switching need to match the new rule.

@@ -1,7 +1,9 @@
 /*
  * Detail panel for the selected appearance, showing remaining time, the command panel, and either
  * the fashion or the light info view. DoUpdateView refreshes the remaining time and pushes
- * mApperance into cmdsView. The base dispatch then decides which info view gets the datum.
+ * mApperance into cmdsView. The base dispatch decides which info view gets the datum: that view is
+ * filled and shown while the other is cleared and hidden. With no appearance both are cleared and
+ * hidden.
  */
 using UnityEngine;
 
@@ -47,45 +49,55 @@
 
     protected override void UpdateAsNull()
     {
-        UpdateInfoView(null);
+        HideFashionInfo();
+        HideLightInfo();
 	}
 
 	protected override void UpdateAsFashion(FashionModel datum)
 	{
-        UpdateInfoView(fashionView);
+		ShowFashionInfo();
+		HideLightInfo();
 	}
 
 	protected override void UpdateAsLight(LightEffectModel light)
 	{
-		UpdateInfoView(lightEffectView);
+		ShowLightInfo();
+		HideFashionInfo();
+		// A light has no fashion conditions, so their area goes away as well.
+		fashionView.showCond = false;
+		this.SetGameObjectState(fashionView.goCondTarget, false);
 	}
+
 	/// <summary>
-	/// Fashion shows the fashion view with conditions and clears and hides the light view. Light
-	/// fills the light view and hides only the fashion conditions area, leaving the fashion target
-	/// as it was. Anything else hides both targets.
+	/// Shows the fashion view, conditions included, for the current datum.
 	/// </summary>
-	private void UpdateInfoView(ApperanceInfoBaseView value)
-    {
-		var fashionViewTemp = value as FashionInfoView;
-		var lightViewTemp = value as LightEffectInfoView;
-		if (fashionViewTemp != null)
-		{
-			fashionView.showCond = true;
-			this.SetGameObjectState(fashionView.goTarget, true);
-			fashionView.datum = this.datum;
-			lightEffectView.datum = null;
-			this.SetGameObjectState(lightEffectView.goTarget, false);
-		}
-		else if (lightViewTemp != null)
-		{
-			lightEffectView.datum = this.datum;
-			fashionView.showCond = false;
-			this.SetGameObjectState(fashionView.goCondTarget, false);
-		}
-		else
-		{
-			this.SetGameObjectState(fashionView.goTarget, false);
-			this.SetGameObjectState(lightEffectView.goTarget, false);
-		}
-    }
+	private void ShowFashionInfo()
+	{
+		fashionView.showCond = true;
+		this.SetGameObjectState(fashionView.goTarget, true);
+		fashionView.datum = this.datum;
+	}
+
+	// The datum is cleared before hiding, so the view cannot show itself again while it empties.
+	private void HideFashionInfo()
+	{
+		fashionView.datum = null;
+		this.SetGameObjectState(fashionView.goTarget, false);
+	}
+
+	/// <summary>
+	/// Shows the light view for the current datum.
+	/// </summary>
+	private void ShowLightInfo()
+	{
+		this.SetGameObjectState(lightEffectView.goTarget, true);
+		lightEffectView.datum = this.datum;
+	}
+
+	// Same order as HideFashionInfo.
+	private void HideLightInfo()
+	{
+		lightEffectView.datum = null;
+		this.SetGameObjectState(lightEffectView.goTarget, false);
+	}
 }
